When several lookup columns of one table change together, the shared lookup view is assigned a new auto-fetch mode after each single change. Replacing the only column that wants fetching sets the view to No and then back to Yes, although the outcome is the same as before. The view set should be able to mark a group of column changes so that an already registered view receives only the final combined mode when the outermost group ends. A view registered during a group should still take the current mode at once. Changes outside a group must behave as today.

The manager treats every column change as complete in itself. When a column is added, removed or refreshed, the lines at the end of that operation assign the combined mode straight to lookupView.AutoFetch. For a single change that is right. For a series of changes that belong together, the view passes through modes that describe a half-finished set of columns.

The clearest case is a replacement. Suppose one tracked column has the effective mode Yes, and its view therefore holds Yes. Removing that column leaves an empty collection, and the comment in RemoveLookupColumn says that this yields No, so the view is assigned No. Adding a second column with mode Yes then goes through the branch for the first column of a table, which assigns column.AutoFetchLookupTableEffective, so the view is assigned Yes. That makes two assignments for a result equal to the starting point.

Growth has a milder form of the same problem. If a table has a registered view and no columns yet, adding a YesIfNoData column assigns YesIfNoData. Adding a Yes column afterwards changes the maximum, so the comparison with oldAutoFetch succeeds and Yes is assigned. Only the second value matters to someone who adds both columns in one step. I have not checked what the AutoFetch setter does, but a change of fetch mode probably has consequences beyond storing a value, so passing modes are worth avoiding.

I want an explicit group with a begin call and an end call, here BeginColumnChanges and EndColumnChanges. The manager cannot guess that a removal will be followed by an addition, because only the caller knows that the two belong together. The view set already calls AddLookupColumn, RemoveLookupColumn and RefreshLookupColumn for single columns, so it is the natural place to open and close a group. A method that takes a list of columns to add would not cover the replacement case, where different kinds of change are mixed.

Another option is to compare the new mode with the old one in the removal and refresh paths, as the addition path already does. That would drop assignments that change nothing, but it would not help with the replacement, because each of its two steps really does change the maximum. It would also alter what happens outside a group, and I want to leave that alone.

Inside a group the column collections still change immediately, and only the assignment to the view waits. All four assignments therefore go through one private method, PushAutoFetchMode. When columnChangeDepth is zero, it assigns the mode it receives, which is exactly what the present lines do. When the depth is above zero, it records the view in pendingViews under its table key and returns. I record the view and not the mode, because any mode noted halfway could be outdated by the next change.

When the outermost group ends, each recorded table is looked up again. If lookupColumns still has a collection for it, that collection supplies the mode. If it has none, the last column is gone and the mode is No, the same value that the removal path assigns today. In the replacement example the removal and the addition both record the same key, and the end of the group assigns Yes once. In the growth example the view is assigned Yes once and never sees YesIfNoData.

A view can be released while a group is open, and another view can then be registered for the same table. The old view must not receive a mode any more, and the new one must not inherit the old one's pending entry. For that reason pendingViews stores the view as its value, and the end of the group skips an entry unless the view registered for the table is the recorded one. If columns change after the new registration, the entry is overwritten with the new view, so that view gets its final mode as well.

The header comment says that a view registered after its columns takes the mode at once, and I keep that true inside a group. A new view would otherwise stay at whatever mode it was created with until the group ends. The cost is that such a view can be assigned twice, once at registration and once at the end if its columns change in between. The header needs a sentence about groups, because its statement about pushing the mode whenever columns change no longer holds without exception.

Groups should nest, since a method that opens one may call another that does the same. A counter is enough: only the end call that brings it to zero assigns anything. An end call without a matching begin is a programming error, and letting the counter go negative would hide it, so that case throws InvalidOperationException. Callers should put the end call in a finally block, because a group left open would hold back every later column change.

Assigning a mode could lead back into the manager, although I would still have to check whether it does. The loop therefore runs over a copy of pendingViews, and the depth is already zero by then, so a nested change is assigned directly. Each entry is removed just before its own assignment. If one setter throws, the tables after it stay pending and are handled when the next outermost group ends, instead of being lost.

Tests should pin the replacement case by recording every assignment: No then Yes without a group, and a single Yes with one. They should also cover removing the last column in a group, which must end in No, and a nested group, where the inner end assigns nothing. A released view must get nothing at the end, and an unmatched end call must throw. Existing callers need no change, since the counter starts at zero; using the group in the view set is a separate step.

@@ -5,7 +5,9 @@
  * detaches it once its count falls to zero. Separately, each table key owns a collection of lookup
  * columns whose combined auto-fetch mode is the highest mode among its members. That mode is
  * cached and pushed to the registered view whenever columns are added, removed or refreshed, and a
- * view registered after its columns takes the mode at once.
+ * view registered after its columns takes the mode at once. Between BeginColumnChanges and
+ * EndColumnChanges the pushes caused by column changes are held back, and each affected view gets
+ * only the final mode when the outermost group ends.
  */
 #pragma warning disable 109
 using System;
@@ -27,6 +29,16 @@
 
 	private readonly Dictionary<object, LookupColumnCollection> lookupColumns = new Dictionary<object, LookupColumnCollection>();
 
+	/// <summary>
+	/// Views whose columns changed inside an open group, keyed by table like the views themselves.
+	/// </summary>
+	private readonly Dictionary<object, C1DataView> pendingViews = new Dictionary<object, C1DataView>();
+
+	/// <summary>
+	/// Number of BeginColumnChanges calls still waiting for their EndColumnChanges.
+	/// </summary>
+	private int columnChangeDepth;
+
 	public LookupViewManager(C1DataViewSet viewSet)
 	{
 		if (viewSet == null)
@@ -99,6 +111,64 @@
 	}
 
 
+
+	/// <summary>
+	/// Opens a group of column changes. Registered views keep their auto-fetch mode until the
+	/// matching EndColumnChanges. Groups can be nested.
+	/// </summary>
+	internal void BeginColumnChanges()
+	{
+		this.columnChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group; closing the outermost one gives each affected view its final combined mode.
+	/// </summary>
+	internal void EndColumnChanges()
+	{
+		if (this.columnChangeDepth == 0)
+		{
+			throw new InvalidOperationException();
+		}
+		this.columnChangeDepth--;
+		if (this.columnChangeDepth > 0)
+		{
+			return;
+		}
+		// The loop runs over a copy, because assigning a mode could lead back into this manager.
+		foreach (KeyValuePair<object, C1DataView> pending in new List<KeyValuePair<object, C1DataView>>(this.pendingViews))
+		{
+			// Removed one by one, so the remaining views stay pending if an assignment throws.
+			this.pendingViews.Remove(pending.Key);
+			ViewReference lookupViewRegistryEntry;
+			// A view released inside the group gets nothing, even if another view now has its table.
+			if (!this.views.TryGetValue(pending.Key, out lookupViewRegistryEntry) || lookupViewRegistryEntry.View() != pending.Value)
+			{
+				continue;
+			}
+			// No collection means that the last column of the table was removed.
+			AutoFetchModeEnum autoFetchMode = AutoFetchModeEnum.No;
+			LookupColumnCollection columns;
+			if (this.lookupColumns.TryGetValue(pending.Key, out columns))
+			{
+				autoFetchMode = columns.GetAutoFetchMode();
+			}
+			pending.Value.AutoFetch = autoFetchMode;
+		}
+	}
+
+	/// <summary>
+	/// Assigns the mode at once, or only records the view while a group is open.
+	/// </summary>
+	private void PushAutoFetchMode(object tableObj, C1DataView lookupView, AutoFetchModeEnum autoFetchMode)
+	{
+		if (this.columnChangeDepth > 0)
+		{
+			this.pendingViews[tableObj] = lookupView;
+			return;
+		}
+		lookupView.AutoFetch = autoFetchMode;
+	}
 
 	public void AddLookupColumn(C1ViewColumn column)
 	{
@@ -127,7 +197,7 @@
 					columns.AddColumn(column);
 					if (lookupView != null && oldAutoFetch != columns.GetAutoFetchMode())
 					{
-						lookupView.AutoFetch = columns.GetAutoFetchMode();
+						this.PushAutoFetchMode(tableObj, lookupView, columns.GetAutoFetchMode());
 					}
 				}
 			}
@@ -140,7 +210,7 @@
 				this.lookupColumns.Add(tableObj, columns);
 				if (lookupView != null)
 				{
-					lookupView.AutoFetch = column.AutoFetchLookupTableEffective;
+					this.PushAutoFetchMode(tableObj, lookupView, column.AutoFetchLookupTableEffective);
 				}
 			}
 		}
@@ -178,7 +248,7 @@
 					// empty list still yields No for the view.
 					if (lookupView != null)
 					{
-						lookupView.AutoFetch = columns.GetAutoFetchMode();
+						this.PushAutoFetchMode(tableObj, lookupView, columns.GetAutoFetchMode());
 					}
 				}
 			}
@@ -203,7 +273,7 @@
 				columns.UpdateAutoFetchMode(column);
 				if (lookupView != null)
 				{
-					lookupView.AutoFetch = columns.GetAutoFetchMode();
+					this.PushAutoFetchMode(this.GetTableKey(column), lookupView, columns.GetAutoFetchMode());
 				}
 			}
 		}
